The hero's instant shots are fired through a sixteen-argument call to ShootInstantRay, and the same call is written out in full five times across two tests. Only the target, the spray id and the origin ever change. The rest are the same plain values each time, and readers have to scan long lines to find what differs. The instant-ray path has also only been exercised with the Generic weapon type. The tests should fire a shot naming just what matters, with the weapon type and origin as options. They should also check that a shotgun shot fired this way reaches the charlie's Health as Spray.

Two tests fire the hero's gun directly: the gun set-up test and the charlie bullet test. Each shot is a call to ShootInstantRay with the hit, the ray, the shootable, a spray id, null, 1f, 0f, a weapon type, an origin vector, null, Vector3.zero, 0f, three false flags and an out bool. In the set-up test three calls differ only in the shootable and the spray id (1, 2 and 3). In the bullet test two calls differ only in the spray id, and they pass ray.origin instead of Vector3.zero as the origin. Every call passes PlayerGun.WeaponType.Generic. The reader has to compare five long lines to see that, and any new shot would repeat the whole list again.

What I want is a small file-level helper in the style of Live, Counter and Count. It takes the shooting, the hit, the ray, the target shootable and the spray id. The weapon type and the origin are optional, and it returns the accurate flag. The weapon type defaults to Generic. The origin defaults to default(Vector3), which equals Vector3.zero, so each existing call keeps exactly the arguments it passes today. The fixed values (null, 1f, 0f, null, Vector3.zero, 0f and the three falses) move inside the helper unchanged.

I considered a helper that takes every argument with defaults, but no test varies the others, so that would only hide the same long list behind names. A second overload for the origin would also work. One optional parameter, passed by name as origin: ray.origin in the bullet test, keeps the call short and makes plain why that test differs. I put the weapon type before the origin because the new case needs the weapon type and not the origin.

The call sites change shape but not meaning. In the set-up test, the declaration bool accurate followed by the first call becomes bool accurate = Shoot(shooting, hit, ray, hips, 1). The Assert.True(accurate) after it and the Assert.False(accurate) after the second shot read the same variable as before. The crate shot discards the result, as it does today. In the bullet test accurate is never read, so the two shots become plain calls and the declaration goes. The deflect comment between them stays, because it is still true: a second shot at the same bullet, with spray id 2, should raise successfulDeflects by one and no more.

Now the new case. The damage test shows that a shotgun shot through Shootable.Shot arrives at the Health as Shooter.WeaponType.Spray. The instant-ray path, which the hero's gun actually uses, has never been fired with anything but Generic. ShootInstantRay probably builds the shot parameters from its weapon type argument before it reaches the Shootable. A shotgun shot through the helper should therefore leave lastHit.weaponType at Spray too, and this case pins that down.

The new case goes at the end of the shooting part of the set-up test, after the crate assertion and before the aim rays. Placement matters. The first charlie sits at (0, 0, 10) and is already dead. The aim rays also use a charlie named Target at (0, 0, 10), an auto-aim sphere of 3 around a ray from (3, 0, 0), and backward rays from the origin. Killing something near there could move a hit box out of the Default layer and change what those rays find. So the new charlie, Sprayed, stands at (20, 0, 10) with 1 hit point. It is shot by a ray from (20, 0, 0) along +z, raycast against every layer up to 100. That ray hits only Sprayed's hips, since the other hit boxes sit at x 0 and the crate has no collider.

Here is what the first shot gives today and with the helper. Today, ShootInstantRay(hit, ray, hips, 1, null, 1f, 0f, Generic, Vector3.zero, null, Vector3.zero, 0f, false, false, false, out accurate) sets accurate to true, kills the one-point charlie and shows "100". With the helper, Shoot(shooting, hit, ray, hips, 1) passes the identical arguments, so it is still true, still a kill and still "100". In the bullet test, Shoot(shooting, hit, ray, shell, 1, origin: ray.origin) passes ray.origin exactly where it stood before. The bullet should still end on the PlayerBullet layer facing -z.

The new shot changes some counters that later lines might read, so I checked them. Accuracy probably goes from 1 of 2 to 2 of 3. The "Still 50" assertion comes before it, so its comment ("had the crate counted as a shot, 1 hit in 3 would have lowered it") stays true. The body counter probably reaches 2, but bodies is only asserted before this point. The aim-ray assertions check only the collider of the single hit and the distance of 100, neither of which a corpse 20 units to the side should affect.

For the new case I assert two things: Sprayed is no longer Alive, and its lastHit.weaponType is Spray. I leave the returned accurate flag unasserted for the shotgun shot. Shotgun accuracy may be judged per pellet or per spray id, and nothing in these tests settles that. Asserting it would fix a rule I have not seen.

No check is dropped or loosened. Every assertion in both tests keeps its value. The only new behaviour under test is the weapon type passing through the instant-ray path. Later shooting tests can use the same helper, naming only the target and the spray id and, where it matters, the weapon or origin.

@@ -174,6 +174,18 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// Fires one instant shot from the hero at the target the ray hit and returns whether it counted
+	/// as accurate. The weapon type defaults to Generic and the origin to the world origin, as most
+	/// shots here use; the other arguments stay at the plain values every test passes.
+	/// </summary>
+	static bool Shoot(PlayerShooting shooting, RaycastHit hit, Ray ray, Shootable target, int sprayId, PlayerGun.WeaponType weaponType = PlayerGun.WeaponType.Generic, Vector3 origin = default(Vector3))
+	{
+		bool accurate;
+		shooting.ShootInstantRay(hit, ray, target, sprayId, null, 1f, 0f, weaponType, origin, null, Vector3.zero, 0f, false, false, false, out accurate);
+		return accurate;
+	}
+
 	[Fact]
 	public void GunIsSetUpFromItsPrefabAndAShotAtACharlieDamagesItAndCountsAccuracy()
 	{
@@ -220,15 +232,14 @@
 		RaycastHit hit;
 		Assert.True(Physics.Raycast(ray, out hit, 100f, -1));
 		Shootable hips = hit.collider.GetComponent<Shootable>();
-		bool accurate;
-		shooting.ShootInstantRay(hit, ray, hips, 1, null, 1f, 0f, PlayerGun.WeaponType.Generic, Vector3.zero, null, Vector3.zero, 0f, false, false, false, out accurate);
+		bool accurate = Shoot(shooting, hit, ray, hips, 1);
 		Assert.True(accurate);
 		Assert.False(charlie.Alive);
 		// One hit out of one counted shot shows 100.
 		Assert.Equal("100", accuracy.accuracy.hudElement.text);
 
 		// A shot at a dead charlie is a miss.
-		shooting.ShootInstantRay(hit, ray, hips, 2, null, 1f, 0f, PlayerGun.WeaponType.Generic, Vector3.zero, null, Vector3.zero, 0f, false, false, false, out accurate);
+		accurate = Shoot(shooting, hit, ray, hips, 2);
 		Assert.False(accurate);
 		// Shooting the dead hips counts as a shot but not a hit, so 1 of 2 gives 50; the body was
 		// counted once.
@@ -236,9 +247,19 @@
 		Assert.Equal(1, bodies.Count);
 
 		// A shootable with no Health above it takes the shot and counts nothing.
-		shooting.ShootInstantRay(hit, ray, new GameObject("Crate").AddComponent<Shootable>(), 3, null, 1f, 0f, PlayerGun.WeaponType.Generic, Vector3.zero, null, Vector3.zero, 0f, false, false, false, out accurate);
+		Shoot(shooting, hit, ray, new GameObject("Crate").AddComponent<Shootable>(), 3);
 		// Still 50: had the crate counted as a shot, 1 hit in 3 would have lowered it.
 		Assert.Equal(50, accuracy.accuracy.Count);
+
+		// A shotgun shot through the instant ray reaches the Health as Spray, as a shotgun shot at
+		// the hips does; this charlie stands well clear of the aim rays below.
+		Health sprayed = Live(CharliePrefab("Sprayed", new Vector3(20f, 0f, 10f), 1f), "Sprayed").GetComponent<Health>();
+		Ray sprayRay = new Ray(new Vector3(20f, 0f, 0f), Vector3.forward);
+		RaycastHit sprayHit;
+		Assert.True(Physics.Raycast(sprayRay, out sprayHit, 100f, -1));
+		Shoot(shooting, sprayHit, sprayRay, sprayHit.collider.GetComponent<Shootable>(), 4, PlayerGun.WeaponType.Shotgun);
+		Assert.False(sprayed.Alive);
+		Assert.Equal(Shooter.WeaponType.Spray, sprayed.lastHit.weaponType);
 
 		// Aim rays: into empty space; at a charlie only the auto-aim sphere reaches (the secondary cast misses
 		// it); into empty space again with that secondary shot pending.
@@ -595,10 +616,9 @@
 		Ray ray = new Ray(bullet.transform.position - Vector3.forward * 5f, Vector3.forward);
 		RaycastHit hit;
 		Assert.True(Physics.Raycast(ray, out hit, 10f, -1));
-		bool accurate;
-		shooting.ShootInstantRay(hit, ray, shell, 1, null, 1f, 0f, PlayerGun.WeaponType.Generic, ray.origin, null, Vector3.zero, 0f, false, false, false, out accurate);
+		Shoot(shooting, hit, ray, shell, 1, origin: ray.origin);
 		// A second shot at the same bullet adds no second deflect: the tally rises by one.
-		shooting.ShootInstantRay(hit, ray, shell, 2, null, 1f, 0f, PlayerGun.WeaponType.Generic, ray.origin, null, Vector3.zero, 0f, false, false, false, out accurate);
+		Shoot(shooting, hit, ray, shell, 2, origin: ray.origin);
 		Assert.Equal(LayerMask.NameToLayer("PlayerBullet"), bullet.gameObject.layer);
 		Assert.True(Vector3.Distance(new Vector3(0f, 0f, -1f), bullet.transform.forward) < 0.01f);
 		Assert.Equal(deflects + 1, PedometerAcheivements.successfulDeflects);
